The rule for which positions, lengths and indexes the stream accepts is written out by hand in four members: the Position setter, Seek, SetLength and thiki. The upper limit appears as a bare number three times, and each member builds its own range exception with the same last argument. In Seek, the rule sits below a long block that works out the target. State the rule and its limit once, and make Seek easy to read. Accepted values, the values that exceptions report, their texts and the handling of an unknown origin must all stay the same.

Four members of this stream decide whether a long lies in a permitted range. The Position setter and SetLength both test value < 0L || value > 2147483647L, Seek runs the same test on newPosition, and thiki tests index < 0L || index > length - 1L. In each case a failure throws what ycxbn.pmgwg returns, and the last argument is always global::k.z(6623). The only real differences are the upper bound, the first argument and the number being reported.

The cause is plain repetition. Nothing ties the three copies of 2147483647L together, and only the comment in the Position setter explains that the number is int.MaxValue, because the position is stored as an int. Anyone who touches one of these checks has to find the others and confirm that they still agree. The copies agree today, so this is a maintenance problem and not a wrong result. I want to fix it without moving any boundary.

I split the shared part into two small private helpers. IsInRange takes a value and an inclusive maximum and answers whether the value lies between zero and that maximum. CreateRangeException takes the first argument and the reported value, and supplies the common last argument itself. A constant, MaxPosition, holds int.MaxValue as a long, so the limit has a name and one home. The three members bounded by the int range pass MaxPosition, and thiki passes length - 1L.

The obvious alternative is a single method that both tests and throws. I decide against it for two reasons. It would need the first argument on every call, so global::k.z would run even when the value is fine, whereas today it runs only on the failing path. It would also need a separate parameter for the reported value, because Seek checks one number and reports another. Keeping the throw statement in each member also means the exception is still raised from that member, as it is now.

Another tempting shortcut is to let Seek assign its result through the Position property and drop its own check. That would change what a caller sees. The setter reports the assigned value with global::k.z(6597), while Seek reports offset with global::k.z(6453). With the position at 3, Seek(-5, SeekOrigin.Current) computes -2. The present code throws and reports -5, and going through the property would report -2 under the other first argument. So Seek keeps its own throw.

Seek has a second source of clutter. Its switch spends fifteen lines on three cases, each with its own braces, an assignment and a break, and the reader has to remember that newPosition starts out as position to see what an unexpected origin does. I move this computation into GetSeekTarget, where every case simply returns its result and a default case returns position. The fallback that depended on an initial value becomes an explicit branch. Seek is then left with computing a target, checking it, storing it and returning it.

The arithmetic is the same. In the current-origin case, newPosition += offset on a long that started as position becomes position + offset, which is also long addition because offset is a long. The end case still adds offset to length. With a length of 10, Seek(4, SeekOrigin.End) gives 14 before and after. That is inside the limit, so 14 is stored and returned. Landing beyond the length stays legal, and the comment in the Position setter already describes what reads and writes do there.

The boundaries deserve care because the test is turned around. The old condition describes what is rejected, and IsInRange describes what is accepted: value >= 0L && value <= maximum is the exact negation of value < 0L || value > maximum. Setting Position to 2147483647 passes in both forms. Setting it to 2147483648 fails in both, and the exception carries 2147483648. Zero passes everywhere that MaxPosition is the bound, which matters because qvphl calls SetLength(0L) and sets Position to 0L on one of these streams.

The bound in thiki is the one that can itself be negative. On an empty stream length - 1L is -1, so IsInRange(0, -1) is false and index 0 is rejected, just as 0 > -1 rejects it today. On a stream of length 10, index 9 is accepted and index 10 throws with 10 reported. The comment above that check therefore stays true, and I leave it alone. Documenting the maximum as inclusive should keep anyone from passing length by mistake.

On types, ycxbn.pmgwg is defined elsewhere, but its result is already used in a throw, so declaring System.Exception as the return type of CreateRangeException is safe, and the exception object is the one that method builds. The reported value is a long at all four places, so a long parameter hands the same kind of argument on. For the first argument I use string, since the disposal guard passes the result of the same kind of call to the ObjectDisposedException constructor.

Two comments in Seek have to move with the code they describe. The remark about an origin outside the three cases belongs beside the default branch in GetSeekTarget. The remark that the check looks at the computed position while the exception reports offset stays in Seek, next to the throw, because that mismatch is exactly what someone might later try to tidy up. The disposal guard still runs first in every one of these members, so a disposed stream fails before any range is considered.

Tests should pin the edges rather than the helpers. For Position and SetLength that means -1 and 2147483648 throwing with the passed value reported; accepting 2147483647 is best checked through Position, since SetLength goes on to ensure capacity for its value. For Seek, I would cover each origin, a negative target that reports the offset, and an undefined origin value that returns the current position unchanged. For thiki, the last valid index, the first invalid one and an empty stream are enough.

@@ -14,6 +14,11 @@
         private const int DefaultCapacity = 256;
 
         /// <summary>
+        /// The largest position and length the stream accepts, because the position is stored as an int.
+        /// </summary>
+        private const long MaxPosition = int.MaxValue;
+
+        /// <summary>
         /// The pool the buffers are taken from.
         /// </summary>
         private readonly grcdc.itabe<byte> bufferPool;
@@ -120,9 +125,9 @@
                 yqrlu();
                 // Position is stored as an int, which caps it at int.MaxValue. It may pass Length:
                 // Read then returns 0, and Write extends the stream.
-                if (value < 0L || value > 2147483647L)
+                if (!IsInRange(value, MaxPosition))
                 {
-                    throw ycxbn.pmgwg(global::k.z(6597), value, global::k.z(6623));
+                    throw CreateRangeException(global::k.z(6597), value);
                 }
 
                 position = (int) value;
@@ -139,31 +144,11 @@
         public override long Seek(long offset, global::System.IO.SeekOrigin origin)
         {
             yqrlu();
-            // An origin outside the three cases leaves the position unchanged.
-            long newPosition = position;
-            switch (origin)
-            {
-                case global::System.IO.SeekOrigin.Begin:
-                {
-                    newPosition = offset;
-                    break;
-                }
-                case global::System.IO.SeekOrigin.Current:
-                {
-                    newPosition += offset;
-                    break;
-                }
-                case global::System.IO.SeekOrigin.End:
-                {
-                    newPosition = length + offset;
-                    break;
-                }
-            }
-
+            long newPosition = GetSeekTarget(offset, origin);
             // The range check is on the computed position, but the exception reports offset.
-            if (newPosition < 0L || newPosition > 2147483647L)
-            {
-                throw ycxbn.pmgwg(global::k.z(6453), offset, global::k.z(6623));
+            if (!IsInRange(newPosition, MaxPosition))
+            {
+                throw CreateRangeException(global::k.z(6453), offset);
             }
 
             position = (int) newPosition;
@@ -174,9 +159,9 @@
         public override void SetLength(long value)
         {
             yqrlu();
-            if (value < 0L || value > 2147483647L)
-            {
-                throw ycxbn.pmgwg(global::k.z(6597), value, global::k.z(6623));
+            if (!IsInRange(value, MaxPosition))
+            {
+                throw CreateRangeException(global::k.z(6597), value);
             }
 
             // Length is set first. EnsureCapacity only grows the buffer, so shrinking keeps the
@@ -255,9 +240,9 @@
         {
             yqrlu();
             // Valid indexes run from 0 to Length - 1, so on an empty stream every index throws.
-            if (index < 0L || index > length - 1L)
-            {
-                throw ycxbn.pmgwg(global::k.z(6414), index, global::k.z(6623));
+            if (!IsInRange(index, length - 1L))
+            {
+                throw CreateRangeException(global::k.z(6414), index);
             }
 
             return data[index];
@@ -299,6 +284,41 @@
             }
 
             throw new global::System.ObjectDisposedException(global::k.z(6408));
+        }
+
+        /// <summary>
+        /// Returns whether the value lies between zero and the given maximum, both inclusive.
+        /// </summary>
+        private static bool IsInRange(long value, long maximum)
+        {
+            return value >= 0L && value <= maximum;
+        }
+
+        /// <summary>
+        /// Creates the exception for a position, length or index outside its range.
+        /// </summary>
+        private static global::System.Exception CreateRangeException(string name, long value)
+        {
+            return ycxbn.pmgwg(name, value, global::k.z(6623));
+        }
+
+        /// <summary>
+        /// Computes the position a seek leads to, without checking its range.
+        /// </summary>
+        private long GetSeekTarget(long offset, global::System.IO.SeekOrigin origin)
+        {
+            switch (origin)
+            {
+                case global::System.IO.SeekOrigin.Begin:
+                    return offset;
+                case global::System.IO.SeekOrigin.Current:
+                    return position + offset;
+                case global::System.IO.SeekOrigin.End:
+                    return length + offset;
+                default:
+                    // An origin outside the three cases leaves the position unchanged.
+                    return position;
+            }
         }
 
         private void EnsureCapacity(long required)
